The deposit list request always starts at the first entry and asks for 50, so a player with more deposits than that can never see the rest. Let callers ask for any later page of the same size. Asking for a page before the first should report failure without contacting the server. Existing calls must keep requesting the first 50 entries exactly as they do today.

RequestCoinGetDepositList takes only the didLoad callback and writes fixed values into the request: offset 0 and count 50. The request type already carries both a starting position and a size, so the protocol can express "the next fifty", but nothing in the method's signature lets a caller say it. The comment beside those assignments admits as much. With 120 deposits on an account, every call asks for entries 0 to 49, and the remaining 70 are out of reach however often the method is called.

I want a second form of the method that takes a page number counted from 0, with the current form forwarding to it with page 0. An obvious alternative is to expose offset and count directly, since those are the two fields being filled. I prefer the page number because 50 is the only count this method sends today, and the server may well cap or reject other sizes; that would have to be checked before opening it up. Keeping the size fixed means the only new thing on the wire is a different offset. The size becomes a public constant, because the offset calculation and the count must agree, and a screen that works out page numbers needs the same figure.

Under the present lines the only possible request is offset 0, count 50. Under the new ones, page 0 gives offset 0 and count 50, the same values, and page 2 gives offset 100 and count 50, which covers the last 20 entries of that 120-deposit account. A page past the end is sent as it is; whether the server treats it as an empty list or an error is its decision, and didLoad reports the error flag as before. A negative page is different: page -1 would produce offset -50, which means nothing, so I call didLoad with false and return before building a request. Quietly turning it into page 0 would be worse, since a caller appending pages would show the first entries twice.

The program exposes this class through the Coin property of the network API object, so the one-argument method has to stay public with its signature intact. The two forms differ in parameter count, so a call passing just a callback still resolves to the old one. The remark that every method builds a request and reports the server's answer stops being quite true once one form forwards and the other can fail locally, so I reword it to speak of calls to the server. The comment about missing paging has to go as well.

A test should pin the offset and count for the one-argument call, for page 0 and for page 2, and check that page -1 yields a single false with nothing sent. One thing to check outside this class is how the received deposits are stored: the callback carries only a bool, and if each response replaces the previous list, a screen showing several pages must collect them itself.

@@ -6,10 +6,15 @@
 //-----------------------------------------
 public class ZALDENEXNetAPICoin
 {
+	/// <summary>
+	/// Number of entries in one page of the deposit list.
+	/// </summary>
+	public const int DepositListPageSize = 50 ;
+
 	//コインショップリスト取得
 	public void RequestCoinGetCoinShopList( System.Action<bool> didLoad )
 	{
-		// Every method here follows one pattern: build the typed request, fill its fields, and
+		// Every call to the server here follows one pattern: build the typed request, fill its fields, and
 		// report only whether the server answered without an error.
 		var request = NetCommand.REQ_API_COIN_GET_COIN_SHOP_LIST.ToRequest() as ReqApiCoinGetCoinShopList;
 		request.ConnectToServer(res =>
@@ -34,11 +39,26 @@
 	//入金日時リスト取得
 	public void RequestCoinGetDepositList( System.Action<bool> didLoad )
 	{
+		RequestCoinGetDepositList( 0, didLoad ) ;
+	}
+
+	/// <summary>
+	/// Requests one page of the deposit list. Pages are counted from 0 and hold DepositListPageSize
+	/// entries at most. A negative page reports failure and sends nothing.
+	/// </summary>
+	public void RequestCoinGetDepositList( int page, System.Action<bool> didLoad )
+	{
+		if( page < 0 )
+		{
+			didLoad( false ) ;
+			return ;
+		}
+
 		var request = NetCommand.REQ_API_COIN_GET_DEPOSIT_LIST.ToRequest() as ReqApiCoinGetDepositList;
-		// The deposit list always starts at the first entry and asks for 50 at most. No paging
-		// parameter is exposed.
-		request.offset = 0 ;
-		request.count = 50 ;
+		// The server takes a starting entry, not a page number. A page past the end is sent as
+		// given and judged only by the response error flag.
+		request.offset = page * DepositListPageSize ;
+		request.count = DepositListPageSize ;
 		request.ConnectToServer(res =>
 		{
 			didLoad( !res.IsError ) ;
